Each entry in keyNameList fills exactly one text variable with one key's name, so a sentence like "move with A, D" needs a variable per key and fixed punctuation in every translation. Let one entry list several keys separated by "|" and show their names together, separated by a comma and space unless the component sets another separator. A name shared by several keys should appear once. Entries without "|" must read as they do today.

SetVars builds tagValues with the same length as keyNameList and fills each slot by passing the whole entry to ExtractBindNameFromKey. One entry is therefore one key and one variable. A hint about a pair of movement keys has to spend two variables, and the text between them lives in the localised line, where every translation has to repeat it. Writing "menu_left|menu_right" as an entry does not help today, because the full string is handed over as if it were a single key, and probably no key has that name.

I want the grouping to happen at the entry level, before the key lookup. Adding another fixed composite key for each combination would also work, but it would need a code change for every new pairing, and it would not suit gameplay actions, whose names come from the bindings. A small method between the loop and ExtractBindNameFromKey can split the entry, resolve each part exactly as a lone key is resolved, and join the results. The array keeps one slot per entry, so variable numbering in existing lines does not shift.

With the keyboard active, "menu_left|menu_right" is passed on whole at present. With the new method it becomes "LeftArrow, RightArrow" in one variable. If groupJoiner is set to " / ", the same entry gives "LeftArrow / RightArrow". An entry such as "menu_select" contains no separator, so it goes straight to ExtractBindNameFromKey and its result is returned untouched. I know of a caller that fills the list with "Use", "menu_select" and "Dance"; all three take that direct path.

A few cases need care. Two actions can resolve to the same text, probably most often on a gamepad where both directions sit on one stick, and printing the name twice reads like a mistake, so a repeated name is kept only once, at its first position. Spaces around a part are trimmed, so "menu_left | menu_right" works too. A null or empty entry must not reach Split, since a null would throw there; it is passed on as it is now. An empty part, as in "menu_left|", is looked up like any other key rather than dropped, which keeps a typo noticeable. It still has to be checked that no existing action name contains "|", because such a name would now be split.

The joiner is a public field so that it can be set per component, and its default of ", " means nobody has to touch it. The comment above the loop speaks of one name per entry, so it needs rewording. Tests should pin down a two-key group, the order of names, a custom joiner, a group whose keys share a name, and a list mixing grouped and plain entries, where the number of variables must still equal the number of entries.

@@ -5,12 +5,19 @@
  */
 using UnityEngine;
 using Rewired;
+using System.Collections.Generic;
 
 public class uiLocLineVariablesFromKeybinds : MonoBehaviour {
 
+    const char groupSeparator = '|';
+
     uiLocLine locLine;
 
+    // One entry per variable. An entry may group several keys, e.g. "menu_left|menu_right".
     public string[] keyNameList;
+
+    // Text placed between the names of a grouped entry.
+    public string groupJoiner = ", ";
 
 
     void Start ()
@@ -58,18 +65,42 @@
         }
     }
 
+    /// <summary>
+    /// Resolves every key of a grouped entry and joins the names with groupJoiner, so
+    /// "menu_left|menu_right" gives "LeftArrow, RightArrow" on keyboard. A name shared by several
+    /// keys is listed once. Entries without a separator are resolved as a single key.
+    /// </summary>
+    string ExtractBindNamesFromEntry(string entry)
+    {
+        if (string.IsNullOrEmpty(entry) || entry.IndexOf(groupSeparator) < 0)
+        {
+            return ExtractBindNameFromKey(entry);
+        }
+
+        List<string> names = new List<string>();
+        foreach (string key in entry.Split(groupSeparator))
+        {
+            string bindName = ExtractBindNameFromKey(key.Trim());
+            if (!names.Contains(bindName))
+            {
+                names.Add(bindName);
+            }
+        }
+        return string.Join(groupJoiner, names.ToArray());
+    }
+
     public void SetVars()
     {
         locLine = GetComponent<uiLocLine>();
 
         if (locLine)
         {
-            // tagValues[i] holds the name for keyNameList[i], so the order of keyNameList decides
-            // which value each variable gets.
+            // tagValues[i] holds the name, or the joined names, for keyNameList[i], so the order of
+            // keyNameList decides which value each variable gets.
             string[] tagValues = new string[keyNameList.Length];
             for (int i = 0; i < keyNameList.Length; i++)
             {
-                tagValues[i] = ExtractBindNameFromKey(keyNameList[i]);
+                tagValues[i] = ExtractBindNamesFromEntry(keyNameList[i]);
             }
             locLine.AssignVariables(tagValues);
         }
